The title tests promise an idle scene where three blobs jump, with the first jumps after three seconds, but they only check half of that. Only the he blob is ever seen rising, so she and the kid could stand still and every test would pass. Nothing checks that no jump is heard too early either. The existing checks only show that one has been heard by just under ten seconds. I want tests that pin both promises down: each of the three blobs rises before the ship comes, and no jump sound is heard in the first three seconds.

The file describes the idle scene as three blobs jumping, with a ship arriving at ten seconds. The ship test checks one blob only. It takes the JellySprite of heBlobNPC, runs 595 frames, and asserts that a "sound jumpSfx" line was printed and that his first reference point's Body2D has a positive y velocity. The sheBlobNPC and kidBlobNPC blobs are reached only through their pupils and through a check that she remains after the ship has gone. A scene where he jumps and the other two stand still therefore passes every test here.

The timing has a similar gap. A comment in the sound toggle test says the first jumps come after 3 s. The test runs 240 frames while muted and expects no sound, which says nothing about when jumps start, since the mixer is muted. With sound on, the checks only show that a jump is heard somewhere within 595 frames, or within the 300 frames after unmuting. A jump at frame 10 would pass.

I want to close both gaps with two new facts. The first runs "frames 170" and asserts that "sound jumpSfx" is not among the printed lines. It then runs "frames 425" and asserts that it is. Since 240 frames is four seconds by the file's own comment, 170 frames is about 2.83 s, just short of the three-second mark. The 425 more frames bring the total to 595, the same point where the ship test already expects a jump to have been heard. Today an early jump at, say, frame 60 goes unnoticed; under the new test the first assertion fails on it. A jump that comes at 3.5 s, around frame 210, passes both assertions.

The second fact checks that every blob really rises. A single snapshot cannot do this, because three blobs jumping on their own timers will rarely all be moving upward at one frame. I have to sample every frame and remember which blob has been seen with a positive y velocity on its first reference point. That is the same condition the ship test uses for him. After 595 frames, each name must be in the set, and frogShip must still be absent, so the jumps happen before the ship and not during its visit.

Sampling every frame is what the kid test already does with its own loop around Engine.Step. Rather than write a second copy of that loop, I give the class a small Step helper. It takes a frame count and an Action, calls Engine.Step, and then runs the action after each frame. The kid test then becomes a single call that adds Math.Sign of the pupil's x to its set. Its behaviour is the same: 595 single frames, sampled after each step. I move the comment there from naming Engine.Step to naming the helper, and say that it steps one frame at a time.

The three blob names also repeat. The ship test spells them out in an array for the pupil check, and the new test needs the same three. A static readonly array of the names holds them in one place. A helper that returns a blob's JellySprite from "container/ground/" plus its name replaces the hand-built path in the ship test's second line. The new rising test maps the array through that helper once, before stepping, so it does not look the objects up on every frame. This matters because the ship test shows that heBlobNPC is destroyed later, though not within 595 frames.

I considered driving the rising test through run.Do and run.Until instead of Engine.Step. Until is used only with a stopping condition and a frame limit, though, and I would have to lean on how often it calls its predicate and on what it does at the limit. The kid test already shows that Engine.Step alone advances the title scene far enough for pupils to move. So the rising test uses only Step and never reads run.Next. The timing test, in turn, uses only host commands, so neither test mixes the two ways of running frames.

There are a few edge cases. The blobs may bounce a little as they settle at the start, and that could count as rising without a jump. That makes the rising check slightly weaker than it looks, but it cannot make it fail on a correct scene. I keep the same "velocity.y > 0" condition as the ship test rather than invent a threshold the code gives no basis for. The she and kid blobs are probably JellySprites like him, as the scene treats all three the same way, and the pupil loop shows they share the same layout under container/ground.

The lambda given to Step in the kid test calls HashSet.Add, which returns a bool. As an expression lambda converted to Action, C# discards the result, so no wrapper is needed. Linq is already imported, so mapping the name array to sprites with Select and ToArray adds no new import. The rising test asserts with Assert.Contains for each name rather than comparing counts, so a failure names the blob that never rose.

No existing check is loosened. The ship test's assertions stay as they were and only read their blob and names through the helpers, and the kid test samples exactly as before. Nothing outside the file calls these tests, so adding static members to the class affects no one else.

@@ -12,6 +12,21 @@
 using Xunit;
 
 public class TitleTests {
+
+	static readonly string[] Blobs = { "heBlobNPC", "sheBlobNPC", "kidBlobNPC" };
+
+	static JellySprite Blob(string name) {
+		return Run.Find("container/ground/" + name).GetComponent<JellySprite>();
+	}
+
+	// Engine.Step runs one frame at a time and each is called after every frame, for tests that
+	// must sample something on every frame rather than at the end of a host command.
+	static void Step(int frames, Action each) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Step();
+			each();
+		}
+	}
 
 	[Fact]
 	public void Layout_PlacesTheTitleFromTheScreenSize_HidesTheShareButtons_AndKeepsApp() {
@@ -99,7 +114,7 @@
 	[Fact]
 	public void Ship_ComesAfterTenSeconds_TakesHim_Leaves_AndTheBlobsStopJumping() {
 		using Run run = new Run();
-		JellySprite he = Run.Find("container/ground/heBlobNPC").GetComponent<JellySprite>();
+		JellySprite he = Blob("heBlobNPC");
 		// 595 frames is just under ten seconds: a jump has been heard and he is rising, but no
 		// ship yet; ten frames later it has come.
 		run.Do("frames 595");
@@ -113,7 +128,7 @@
 		// The ship comes in at the top right: every pupil turns to it.
 		run.Do("frames 1");
 		// One frame after the ship arrives each pupil sits above and right of its blob's centre.
-		foreach (string name in new[] { "heBlobNPC", "sheBlobNPC", "kidBlobNPC" }) {
+		foreach (string name in Blobs) {
 			Vector3 pupil = Run.Find("container/ground/" + name + "/pupil").transform.localPosition;
 			Assert.True(pupil.x > 0 && pupil.y > 0, name);
 		}
@@ -135,13 +150,41 @@
 		using Run run = new Run();
 		Transform pupil = Run.Find("container/ground/kidBlobNPC/pupil").transform;
 		HashSet<int> sides = new HashSet<int>();
-		// Engine.Step runs one frame at a time so the pupil's side is sampled every frame;
-		// Math.Sign gives -1, 0 or 1, and both -1 and 1 must occur.
-		for (int i = 0; i < 595; i++) {
-			Engine.Step();
-			sides.Add(Math.Sign(pupil.localPosition.x));
-		}
+		// Step runs one frame at a time so the pupil's side is sampled every frame; Math.Sign
+		// gives -1, 0 or 1, and both -1 and 1 must occur.
+		Step(595, () => sides.Add(Math.Sign(pupil.localPosition.x)));
 		Assert.Contains(-1, sides);
 		Assert.Contains(1, sides);
 	}
+
+	[Fact]
+	public void FirstJump_IsNotHeardBeforeThreeSeconds() {
+		using Run run = new Run();
+		// 170 frames is just under three seconds, before the blobs' first jumps; 425 more make
+		// the 595 by which the ship test hears one.
+		run.Do("frames 170");
+		Assert.DoesNotContain("sound jumpSfx", run.Next());
+		run.Do("frames 425");
+		Assert.Contains("sound jumpSfx", run.Next());
+	}
+
+	[Fact]
+	public void EachBlob_RisesBeforeTheShipComes() {
+		using Run run = new Run();
+		JellySprite[] blobs = Blobs.Select(Blob).ToArray();
+		HashSet<string> risen = new HashSet<string>();
+		// Sampled every frame up to just under ten seconds, each blob's first reference point
+		// moves upward at least once, so all three jump and not only him.
+		Step(595, () => {
+			for (int i = 0; i < blobs.Length; i++) {
+				if (blobs[i].ReferencePoints[0].Body2D.velocity.y > 0) {
+					risen.Add(Blobs[i]);
+				}
+			}
+		});
+		foreach (string name in Blobs) {
+			Assert.Contains(name, risen);
+		}
+		Assert.Null(GameObject.Find("frogShip"));
+	}
 }
